Files that only look like media by their ending are recognised as images, audio, video or models. macOS writes companion files such as "._clip.mp4" next to the real ones on external and network drives. They hold metadata, not media, yet they pass as video. A file called just ".png", with nothing before the dot, passes as an image. Neither should be recognised as media of any kind, so that they are not treated as usable assets. Real media files must still be recognised, including hidden ones like ".clip.mp4" and those inside oddly named folders.

Matches decides from the extension alone. It takes whatever GetExtension returns and compares it, ignoring case, with each pattern minus its leading star. That is right for ordinary names, but the rest of the file name never gets a say, and there are two kinds of name where the ending is misleading.

The first is the companion file macOS creates on volumes that cannot store its extra metadata. It takes the real file's name and puts "._" in front, so the ending survives intact. For "/media/usb/._clip.mp4" the extension is ".mp4", the pattern "*.mp4" is reduced to ".mp4", and the present answer is true even though the content is not a video. The second is a name that consists of nothing but an extension. For "/shots/.png" GetExtension returns ".png", so the answer is true again, although the file has no name in front of the dot.

This matters because callers use the answer to classify files: dropped files are routed to image, audio, video or model handling by it, and resource types are derived from it in the same way. A companion file copied along with a folder of clips therefore goes down the same route as the clips, and probably fails only later, when something tries to decode it. Putting the rule in Matches gives every group the same answer, whereas repeating it at each caller would invite them to drift apart.

I considered expressing this in the pattern arrays, but they are "*.ext" globs that are also handed to file pickers, and such a glob has no way to say "except names starting with this". Changing their form would also break the comparison, which strips exactly one character. So the arrays stay as they are, and I add a remark on the class saying that a picker filter can still list these names and that recognition should go through Matches. The Matches summary says only the extension is compared, which stops being true, so it needs rewording as well.

The name check runs after the extension comparison, joined with a short-circuiting and. A path whose extension matches nothing is still turned down by the comparison itself, and the new check can only turn a true into a false. It also means the name helpers only ever see a path that produced a real extension, so a null path, which gives a null extension and false today, keeps giving false instead of failing on a missing name.

The details of the name check need care. I look at the final segment only, because a folder called "._shots" says nothing about a clip inside it: "/._shots/clip.MP4" is true now and stays true. I also do not reject every leading dot. ".clip.mp4" is a hidden file but may well be a genuine video; its name without the extension is ".clip", which is not empty and does not start with "._", so it is still accepted. "._clip.mp4" has a non-empty stem too, which is why the prefix needs its own test beside the empty-name one. With both in place, "/media/usb/._clip.mp4" and "/shots/.png" become false.

The cost is that someone who deliberately names a real picture "._photo.png" will no longer have it recognised. I accept that, since the prefix is a well-known convention and opening the file's content to decide would turn a cheap name comparison into disk access. One thing still has to be checked: the material search negates the video result in one branch, so a companion file yields the opposite value there, and I want to be sure that branch copes with it.

Tests should pin down both rejected shapes against more than one group, with the companion case also in upper case such as "._CLIP.MP4". Beside them belong the names that must survive: "clip.mp4", "clip.v2.mp4", ".clip.mp4" and a clip in a folder starting with "._". A name without any extension should be asserted as false as well.

@@ -5,6 +5,11 @@
 /// built-in grid file filters. Anything that recognises media files should
 /// derive its extensions from here so a new format only needs declaring once.
 /// </summary>
+/// <remarks>
+/// A glob can only describe how a name ends, so a picker filter may still list
+/// files that merely look like media. Use <see cref="Matches"/> to recognise a
+/// file: it also rejects names that cannot belong to a media file.
+/// </remarks>
 public static class MediaFileFormats
 {
     /// <summary>
@@ -52,8 +57,16 @@
     };
 
     /// <summary>
-    /// Whether a file path's extension matches a glob pattern group (the
-    /// patterns above are "*.ext" globs; only the extension is compared).
+    /// Prefix of the companion files macOS writes beside the real ones on
+    /// volumes that cannot store its metadata: "._clip.mp4" for "clip.mp4".
+    /// </summary>
+    private const string CompanionFilePrefix = "._";
+
+    /// <summary>
+    /// Whether a file path belongs to a glob pattern group. The patterns above
+    /// are "*.ext" globs, so the extension is compared with them; macOS
+    /// companion files ("._clip.mp4") and names that are nothing but an
+    /// extension (".png") never match.
     /// </summary>
     public static bool Matches(string path, string[] patterns)
     {
@@ -62,7 +75,27 @@
         var extension = System.IO.Path.GetExtension(path);
         // The comparison ignores case, so "CLIP.MP4" matches "*.mp4". The patterns must keep the
         // "*.ext" form, because only the first character is removed.
-        return System.Linq.Enumerable.Any(patterns, pattern =>
+        var extensionMatches = System.Linq.Enumerable.Any(patterns, pattern =>
             string.Equals(extension, pattern[1..], StringComparison.OrdinalIgnoreCase));
+        // The name is only looked at once the extension has matched, so it is known to exist here.
+        return extensionMatches && HasMediaFileName(path);
+    }
+
+    /// <summary>
+    /// Whether the file name of a path with a media extension can belong to an
+    /// actual media file.
+    /// </summary>
+    private static bool HasMediaFileName(string path)
+    {
+        // GetExtension returns the whole of ".png" as the extension, which leaves no name before it.
+        if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+        {
+            return false;
+        }
+
+        // Only the last segment counts: a folder named "._shots" may still hold real media. Other
+        // names with a leading dot, such as ".clip.mp4", are merely hidden and stay accepted.
+        return !System.IO.Path.GetFileName(path)
+            .StartsWith(CompanionFilePrefix, StringComparison.Ordinal);
     }
 }
